Holding F9 or button 14 shows a progress overlay, but at the moment the hold completes the overlay simply vanishes. The player is never told that the debug report is going out or that it went, so a finished hold looks just like one let go too early, and people are likely to hold again and send duplicates. Show a sending notice on the frame where the hold completes, then a confirmation for about two seconds after the report call returns, whether or not the button is still held. A new press should dismiss the confirmation. When and how often reports are sent must not change.

The hold has a clear beginning and no clear end. While the player holds, the branch guarded by completion > 0.05f && completion < 1.0f draws the progress overlay with its blinking text. When the hold completes, the branch above it sets _sendFeedBackNextFrame and _dataSent, stores Game.NowUnscaled in _sentData, and draws nothing. From then on _dataSent is true, which shuts the overlay branch as well. The player sees the prompt disappear and has to guess whether that means success.

Releasing too early looks the same. The !isDown branch clears _dataSent and _isDown and returns, so the overlay vanishes there too. Two opposite outcomes, a report sent and a report abandoned, look identical on screen. Since a release also rearms the hold, the natural reaction to doubt is to hold again, which sends a second report of the same situation.

The sending itself already has a helpful shape. The report is queued on one Draw and ReportServices.SaveLogAndReport runs at the start of the next. If that call takes noticeable time, which is probable for something that saves a log and reports it, the picture left on screen meanwhile is the one from the queuing frame. Today that picture has no overlay at all. Drawing a "Sending debug data..." message there costs one call and puts the notice exactly where a stall would be felt, with no change to when the report goes out.

The confirmation belongs after the call, not at the queuing point. _sentData is already meant to hold a send time, but it is taken when the report is queued, before anything has been sent. I move that assignment to just after SaveLogAndReport returns and raise _showConfirmation beside it. If the call throws, neither line runs and no confirmation is claimed. What I can't settle from here is whether the call finishes the delivery before returning or hands it to something in the background. For that reason the wording is "Debug data submitted, thank you!", which promises no more than that the report was handed over. That is worth checking against the service before anyone makes the text stronger.

I considered using _sentData alone, showing the message whenever less than two seconds have passed since it. That fails at startup: the natural initial value is zero, and the unscaled clock probably starts near zero too, so the game could open by thanking the player for a report nobody sent. A separate boolean avoids inventing a sentinel time. Reusing _dataSent is no better, because release clears it, and the confirmation has to survive release. Most players will let go the moment they see the sending notice, so that is the main case and not a corner.

This is why the confirmation needs two call sites. The !isDown branch returns early, so it must draw before returning. When the button is still held, control reaches the chain below, where neither the queuing branch nor the overlay branch applies once _dataSent is set; a final else draws it there. That else is also reached in the first moments of a new hold, when completion is at most 0.05, but by then the press has cleared _showConfirmation and nothing appears. Clearing it on the press also keeps the confirmation from returning if the new hold is only a short tap.

Three messages now share position, size, outline, shadow and centring, so I put the text drawing into DrawMessage and leave the caller to choose the text and colour. It takes a palette index instead of a colour value, since every colour used here comes from Road.Core.Palette.Colors anyway. The progress prompt passes Calculator.Blink(10) ? 5 : 6 as before, with outline 2, shadow 3 and depth 0, so it should look just as it does now. The other two use index 5 without blinking, because a steady message reads as a finished state while a blinking one asks for action.

Take a press at 10.0 on the unscaled clock, held for the three seconds the header describes. At 13.0 the present code queues the report and draws no message; if the next frame is at 13.02, it sends and again draws none, held or released. With the new lines, the frame at 13.0 shows the sending notice, and the one at 13.02 sends, sets _sentData to 13.02 and shows the confirmation. At 14.5 it is still up, since 1.48 is below ConfirmationSeconds, and at 15.02 the two seconds are over and it is gone.

Now let the player release at 13.5 and press again at 14.0. Under the present lines the second press simply starts another hold. Under the new ones it does the same and also drops the confirmation at once, so the progress prompt never overlaps it. A release at 11.0 still shows nothing afterwards, because _showConfirmation is only raised after a report call.

A test should pin down that one continuous hold still makes exactly one report call, on the Draw after the hold completes. It should also check that the confirmation appears both with the button held and after release, ends after two seconds, goes away on a new press, and never shows before a first report. One thing to watch by hand is a long stall inside the call: if the clock jumps by its full length on the next frame, the confirmation is cut short. The header comment has to describe the two new messages as well, as it currently mentions only the progress overlay.

@@ -1,8 +1,9 @@
 /*
  * Watches for F9 or button 14 on each drawn frame; holding either for three seconds queues one
  * debug report, sent at the start of the next Draw through ReportServices.SaveLogAndReport.
- * Releasing clears the press so another hold can send again, and a progress overlay is drawn while
- * the hold is under way.
+ * Releasing clears the press so another hold can send again. A progress overlay is drawn while the
+ * hold is under way, a sending notice on the frame that queues the report, and a short confirmation
+ * once the report call has returned, whether or not the button is still held.
  */
 using Bang.Components;
 using Bang.Contexts;
@@ -28,12 +29,20 @@
     bool _sendFeedBackNextFrame = false;
     bool _dataSent = false;
 
+    // How long the confirmation stays up, counted from _sentData.
+    const float ConfirmationSeconds = 2f;
+    bool _showConfirmation = false;
+
     public void Draw(RenderContext render, Context context)
     {
         if (_sendFeedBackNextFrame)
         {
             _sendFeedBackNextFrame = false;
             ReportServices.SaveLogAndReport(context.World);
+
+            // Only reached once the call has returned, so the confirmation never precedes it.
+            _sentData = Game.NowUnscaled;
+            _showConfirmation = true;
         }
 
         bool isDown = Game.Input.Down(Keys.F9) || Game.Input.GetOrCreateButton(14).Down;
@@ -43,11 +52,15 @@
         {
             _isDown = true;
             _pressStart = Game.NowUnscaled;
+            // A new hold takes over the screen from the last confirmation.
+            _showConfirmation = false;
         }
         else if (!isDown)
         {
             _dataSent = false;
             _isDown = false;
+
+            DrawConfirmation(render);
             return;
         }
 
@@ -58,7 +71,10 @@
         {
             _sendFeedBackNextFrame = true;
             _dataSent = true;
-            _sentData = Game.NowUnscaled;
+
+            // The report goes out at the start of the next Draw, so this frame stays on screen
+            // for as long as that call takes.
+            DrawMessage(render, "Sending debug data...", 5);
         }
         else if (_isDown && !_dataSent && completion > 0.05f && completion < 1.0f)
         {
@@ -76,18 +92,41 @@
                 Road.Core.Palette.Colors[1] * 0.2f,
                 0.1f);
 
-            RenderServices.DrawText(
-                render.UiBatch,
-                12,
+            DrawMessage(
+                render,
                 "Keep holding button to send debug data to Elvefen Inc.",
-                new Vector2(render.Camera.HalfWidth, render.Camera.Height / 2f),
-                new DrawInfo(depth: 0)
-                {
-                    Color = Road.Core.Palette.Colors[Calculator.Blink(10) ? 5 : 6],
-                    Outline = Road.Core.Palette.Colors[2],
-                    Shadow = Road.Core.Palette.Colors[3],
-                    Origin = new Vector2(0.5f, 0.5f)
-                });
+                Calculator.Blink(10) ? 5 : 6);
+        }
+        else
+        {
+            DrawConfirmation(render);
         }
     }
+
+    private void DrawConfirmation(RenderContext render)
+    {
+        if (!_showConfirmation || Game.NowUnscaled - _sentData >= ConfirmationSeconds)
+        {
+            return;
+        }
+
+        DrawMessage(render, "Debug data submitted, thank you!", 5);
+    }
+
+    // Draws text in the middle of the screen; paletteColor is an index into the palette.
+    private static void DrawMessage(RenderContext render, string text, int paletteColor)
+    {
+        RenderServices.DrawText(
+            render.UiBatch,
+            12,
+            text,
+            new Vector2(render.Camera.HalfWidth, render.Camera.Height / 2f),
+            new DrawInfo(depth: 0)
+            {
+                Color = Road.Core.Palette.Colors[paletteColor],
+                Outline = Road.Core.Palette.Colors[2],
+                Shadow = Road.Core.Palette.Colors[3],
+                Origin = new Vector2(0.5f, 0.5f)
+            });
+    }
 }
